The tests in this file change environment variables that the whole test process shares, and each test cleans up by hand. The settings test saves and restores the former value, while the server tests simply clear the server URL variable. A value that was set before the run is therefore lost. Every new server test must also remember its own cleanup and carry an extra level of nesting. Putting the environment back should happen in one place, always restore what was there before, and need no separate step in a server test. All existing assertions must stay.

The tests here work against state that belongs to the whole process, and environment variables are a large part of it. Two are touched: XDG_CONFIG_HOME in the settings round trip, and the variable named by RequestService.ServerUrlVariable whenever a local server is started. Both have to be undone afterwards, and today that job is written out by hand wherever it comes up.

The hand-written versions do not agree. The settings test reads the former value into a local called previous, sets a new folder, and writes previous back in its finally block. The server tests write null to the URL variable instead. One restores and the other erases, although both mean to leave the process as they found it.

The cause is how StartServer divides the work. It starts the server and sets the variable, but it returns only the StandInServer. The caller gets something that disposes the server and knows nothing about the variable, so the doc comment has to tell the caller to dispose the server and also reset the URL variable. A rule that lives only in a comment is easy to miss, and forgetting it leaves the process pointing at a server that is gone.

An example shows the difference. Suppose the URL variable holds some value X before the update test runs. Under the present lines StartServer overwrites X with server.BaseUrl and the finally block writes null, so X is lost for the rest of the process. Under the new lines X is read first, BaseUrl replaces it for the length of the test, and X is written back at the end. If the variable was not set at all, the former value is null, and writing null removes the variable, which is exactly where today's code ends up.

XDG_CONFIG_HOME behaves the same before and after. With a former value of /tmp/cfg, the present lines keep it in previous and put it back, and the new lines do the same through the shared helper. With no former value, both end with the variable removed. So the settings test loses its own bookkeeping without any change in outcome, and only the server tests gain a behaviour they lacked.

The smallest building block is a disposable object that reads the former value in its constructor, sets the new one, and writes the former one back in Dispose. I call it EnvironmentVariableScope. It fits because C# already guarantees that Dispose runs when a using scope is left, including when an assertion throws, and that is the guarantee the finally blocks were written to provide.

For the server I want one object that owns both halves. RunningServer takes the started StandInServer and opens an EnvironmentVariableScope on the URL variable with the server's BaseUrl. StartServer still probes for a port, creates the server and starts it before anything reads BaseUrl, so the sequence on the way in is the one that exists now. What changes is the return type, and the method is private, so no other class can depend on it.

Order on the way out matters a little. In the update test the finally block runs inside the using block, so the variable is cleared first and the server is disposed second. I keep that order: RunningServer disposes the scope inside a using statement over the server. The variable then never names a server that has already been disposed, and the server is still disposed if restoring the variable throws.

A lighter option would be to keep StartServer as it is and only write the former value back in each finally block. That would cure the lost value, but every server test would then need a local, a try and a finally, which is more repetition than there is now. Moving the restore into the fixture of the whole collection would be too coarse, because a value set by one test would stay in place for the tests after it.

The rounding index does not go through the new helper. The settings test sets MathHelper.RoundingIndex back to 2 in its finally block, and that is a fixed value on a static member, not an environment variable. Only one test here does it, so a general helper would have a single user. The finally block stays for that line, and because the scope is a using declaration for the whole method, the index is still reset before XDG_CONFIG_HOME is put back.

The licence test also keeps its finally block, since it has saved listeners to hand back. Only the line that clears the URL variable leaves it. The listeners are now restored just before the variable instead of just after it, and I see nothing in between that would depend on that order. The file header says each server is disposed by its using block, so that test probably needs nothing else, but I should check that its using statement accepts any disposable.

The update test gains the most. Today its body sits two levels deep, under a using and a try that exists only to clear the variable. With the declaration form both levels disappear and the steps read straight down: find the update, confirm that 99.0.0 yields nothing newer, download, verify, alter the last byte, verify again. Every assertion keeps its arguments and its place. The using around WebClient remains a block, so the client is released before the downloaded file is overwritten.

The using declaration needs C# 8 or later. The update test already relies on Convert.ToHexString and SHA256.HashData, which arrived with .NET 5, where the default language version is newer than that, so the syntax should be safe unless the project pins an older one. Two comments also become false and need new wording: the header sentence about clearing the variable in a finally block, and the doc comment that asks the caller to reset it.

The same tests remain the right check, because they only pass if the variable points at the live server while they run and the settings go to the fresh folder. Leaving the environment tidy matters beyond this class too: EstimatingSettingsTests and RowsAndResourcesTabTests belong to the same ProcessWideState collection and run in the same process. If a dedicated case is ever wanted, it should set a variable to a known value, open and dispose a scope over it, and expect the known value back, then repeat that with the variable unset and expect null.

@@ -2,8 +2,8 @@
  * Declares the non-parallel ProcessWideState collection and tests three features against
  * process-wide state: settings that are saved and loaded again, the licence check, and update
  * discovery with file verification. StartServer runs a local StandInServer and sets
- * RequestService.ServerUrlVariable to its BaseUrl, so the client code talks to it. Each server
- * test clears that variable in its finally block. Each server is disposed by its using block.
+ * RequestService.ServerUrlVariable to its BaseUrl, so the client code talks to it. Disposing
+ * what StartServer returns puts the variable's former value back and disposes the server.
  */
 using System;
 using System.IO;
@@ -28,9 +28,9 @@
         /// <summary>
         /// Port 0 lets the operating system pick a free port. The listener is stopped straight
         /// away, and only the port number goes on to StandInServer. The caller must dispose the
-        /// returned server and reset the URL variable.
-        /// </summary>
-        private static StandInServer StartServer(string updatesFolder)
+        /// returned object, which also puts the former value of the URL variable back.
+        /// </summary>
+        private static RunningServer StartServer(string updatesFolder)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -39,8 +39,7 @@
 
             StandInServer server = new StandInServer(port, updatesFolder);
             server.Start();
-            Environment.SetEnvironmentVariable(RequestService.ServerUrlVariable, server.BaseUrl);
-            return server;
+            return new RunningServer(server);
         }
 
         /// <summary>
@@ -54,13 +53,57 @@
             return folder;
         }
 
+        /// <summary>
+        /// Sets an environment variable until it is disposed. Dispose puts the former value back;
+        /// a former value of null removes the variable again.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// A started StandInServer together with the URL variable that points the client code at
+        /// it.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly StandInServer server;
+            private readonly EnvironmentVariableScope serverUrl;
+
+            public RunningServer(StandInServer server)
+            {
+                this.server = server;
+                serverUrl = new EnvironmentVariableScope(RequestService.ServerUrlVariable, server.BaseUrl);
+            }
+
+            public void Dispose()
+            {
+                // The variable goes back first, so it never names a server that is disposed.
+                using (server)
+                    serverUrl.Dispose();
+            }
+        }
+
         [Fact]
         public void SettingsSaveAndLoadRoundTrip()
         {
-            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // Settings read and write under XDG_CONFIG_HOME, so the round trip uses an empty
             // folder of its own.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+            using EnvironmentVariableScope configHome = new EnvironmentVariableScope("XDG_CONFIG_HOME", NewFolder());
             try
             {
                 Settings.CompanyProfile = new CompanyProfileModel { Name = "Строител ООД" };
@@ -89,7 +132,6 @@
                 // RoundingIndex is static, so it is put back to 2 and later tests do not inherit
                 // the 3 set by Load.
                 MathHelper.RoundingIndex = 2;
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
             }
         }
 
@@ -120,7 +162,6 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable(RequestService.ServerUrlVariable, null);
                     listeners.SetValue(null, saved);
                 }
             }
@@ -137,32 +178,24 @@
             File.WriteAllText(Path.Combine(folder, "manifest.txt"),
                 "version=99.0.0\nfile=PE7-Setup.msi\nsha256=" + Convert.ToHexString(SHA256.HashData(setup)) + "\nnotes:\nНовости");
 
-            using (StandInServer server = StartServer(folder))
-            {
-                try
-                {
-                    // A current version of 7.0.0 is older than the manifest's 99.0.0, so an update
-                    // is returned. Asking with 99.0.0 itself returns null.
-                    UpdateInfo update = new UpdateService().CheckForUpdate("7.0.0");
-                    Assert.Equal("99.0.0", update.Version);
-                    Assert.Equal("Новости", update.Notes);
-                    Assert.Null(new UpdateService().CheckForUpdate("99.0.0"));
-
-                    string download = Path.Combine(folder, "download.msi");
-                    // The file comes from the URL in the manifest. It must match the hash, and
-                    // changing only its last byte (5 to 6) must make VerifyFile fail.
-                    using (WebClient client = new WebClient())
-                        client.DownloadFile(new Uri(update.Url), download);
-                    Assert.True(UpdateService.VerifyFile(download, update.Sha256));
-
-                    File.WriteAllBytes(download, new byte[] { 1, 2, 3, 4, 6 });
-                    Assert.False(UpdateService.VerifyFile(download, update.Sha256));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable(RequestService.ServerUrlVariable, null);
-                }
-            }
+            using RunningServer server = StartServer(folder);
+
+            // A current version of 7.0.0 is older than the manifest's 99.0.0, so an update
+            // is returned. Asking with 99.0.0 itself returns null.
+            UpdateInfo update = new UpdateService().CheckForUpdate("7.0.0");
+            Assert.Equal("99.0.0", update.Version);
+            Assert.Equal("Новости", update.Notes);
+            Assert.Null(new UpdateService().CheckForUpdate("99.0.0"));
+
+            string download = Path.Combine(folder, "download.msi");
+            // The file comes from the URL in the manifest. It must match the hash, and
+            // changing only its last byte (5 to 6) must make VerifyFile fail.
+            using (WebClient client = new WebClient())
+                client.DownloadFile(new Uri(update.Url), download);
+            Assert.True(UpdateService.VerifyFile(download, update.Sha256));
+
+            File.WriteAllBytes(download, new byte[] { 1, 2, 3, 4, 6 });
+            Assert.False(UpdateService.VerifyFile(download, update.Sha256));
         }
     }
 }
